The queue of undelivered Surgard messages follows the two-day age limit only when the protocol is constructed and reloads stored NotConnected events. A message that fails while the service runs stays queued and is retried for as long as the receiver is unreachable, even after weeks. The drain worker also has no pause between attempts. While the stream is down it loops on the failing head, flooding the log and taking CPU. The same age limit should apply to every pending message, however it was queued, and failed retries should slow down until a delivery succeeds.

Today `MessagesBuffer` is a `ConcurrentQueue<IMessage>`, and it is filled from two places. The constructor reloads stored NotConnected events and keeps only those with `DateTime.Now - msgs[i].EventTime < TimeSpan.FromDays(2)`. So an event from 47 hours ago is queued again and one from 49 hours ago is not. The other path is a runtime failure. `Send` on a stopped stream, and `SendMessage` when the write fails, the read fails, or the reply is empty or a NAK, all insert a NotConnected event and call `MessagesBuffer.Enqueue(msg)`. A message queued that way carries no time at all, so nothing can ever decide it is too old.

This makes the two-day rule depend on whether the process restarted. Take a message that first fails on Monday at 10:00 while the receiver stays down until Thursday at 10:00. If the service restarts in between, the message is reloaded only while it is under 48 hours old. If it never restarts, the message is still in memory on Thursday and goes out 72 hours late, as if it were fresh. I want one limit that holds for both paths, measured from the moment delivery first failed. The stored event already records that moment for reloaded messages, because `TranslatedEventInfo` is built with `DateTime.Now` at failure time.

The second weakness is in `SendMessagesBufferThreadWorker`. It peeks the head, calls `SendMessage(res, false)`, and dequeues on success. On failure it goes straight back to the top of `while (!MessagesBuffer.IsEmpty)`. When the stream is down, `StreamResource.Write` most likely throws at once. `SendMessage` then logs "Не удалось отправить сообщение", calls `WaitReopen`, which does nothing because a reopen thread is already alive, and returns false. The loop repeats with no sleep, so the log fills at full speed and one core stays busy until `ReopenThreadWorker` gets the stream back. The loop also never looks at `Closed`, so after `Close` it goes on hammering a stopped stream. From then on `WaitReopen` returns early and nothing will ever reopen the stream.

To carry an age, each queue entry needs to hold the message and the time it first failed. I will add a small private nested class, `PendingMessage`, with `Message` and `FailedAt`, and change `MessagesBuffer` to `ConcurrentQueue<PendingMessage>`. A tuple would also work. A named type reads better in the drain loop, though, and the queue is private, so no caller sees the change. The constructor builds entries with `msgs[i].EventTime`, and runtime failures use the time of the NotConnected event they record.

The pattern of inserting a NotConnected event and then enqueueing appears four times: once in `Send` and three times in `SendMessage`. Each copy would now also have to build a `PendingMessage` with a matching timestamp. I will move them into one helper, `QueueUndelivered`. It takes `DateTime.Now` once and uses that value both for the stored event and for `FailedAt`, so the in-memory age and a later reload agree to the tick. The callers keep their own error handling. The `Send` path and the write-failure path in `SendMessage` still wrap the call in an empty catch, while the read-failure and NAK paths do not. The helper inserts first and enqueues second, as the code does now, so an insert that throws still skips the enqueue, exactly as today.

The age limit becomes a shared `MaxPendingAge` of two days. The constructor filter uses it with the same strict `<`, so its results do not change: 47 hours is kept and 49 hours is dropped. The drain worker drops the head when `DateTime.Now - head.FailedAt >= MaxPendingAge`. That is the exact complement, so a message cannot pass the reload filter and then be dropped on the spot, or the reverse, except at the instant it crosses the boundary. A dropped message gets a log line in the same Russian as the file's other messages, and no new database status. Only NotConnected and Success are used here, and the stored NotConnected row stays. The constructor's own filter already ignores that row on later loads.

For pacing I considered stopping the worker on the first failure and relying on `ReopenThreadWorker` to restart it, since that worker calls `StartSendMessagesInBuffer` after a reconnect. That fails in one case. The stream can be up while the receiver answers NAK or nothing, and then no reopen happens, so nothing restarts the drain. The keep-alive ACK path would restart it, but only once per keep-alive period and only if the keep-alive itself gets an ACK. A backoff inside the worker covers both cases. The pause starts at `MinRetryDelay` (1000 ms), doubles after each failure up to `MaxRetryDelay` (30 000 ms), and resets after any delivery. The failing head stays at the front while the worker waits, and `SendMessage(..., false)` still calls `WaitReopen` on failure, so reconnection goes on as before.

The loop condition becomes `!Closed && !MessagesBuffer.IsEmpty`. A worker that is waiting or retrying when `Close` runs therefore ends after its current pause, instead of writing forever to a stopped stream that will not be reopened. This belongs to the pacing change: a loop that can now sleep up to 30 s per pass needs a way to end other than the queue emptying. Once `Close` has run, the queue is drained again only if the protocol is reconnected and a keep-alive is acknowledged, or if `ReopenThreadWorker` reopens the stream. That matches when sending is allowed at all.

With the receiver unreachable, the head is now attempted at roughly 0, 1, 3, 7, 15, 31 and 61 seconds, then every 30 seconds. Today it is attempted back to back without limit. After a run of failures and one success, the next failure waits one second again, so a short glitch does not inherit a 30-second pause. A head that keeps failing is checked for age before every attempt. A message first queued at 10:00 on Monday is therefore dropped at the first pass after 10:00 on Wednesday, whether or not the receiver ever comes back.

Expiry is checked only at the head. The queue fills in failure order: reloaded events first, probably in stored order, then runtime failures as they happen. So the head is normally the oldest entry, and checking it alone is enough to keep order. A younger message behind an old one is not held up, because once the head is dropped the next pass looks at the new head straight away. Dequeuing stays in the existing `while (!MessagesBuffer.TryDequeue(out head)) { }` form. The drain worker is the only consumer, and `StartSendMessagesInBuffer` already keeps it to one thread.

Callers see no change in signatures: the constructor, `StartReceive`, `Send`, `Reconnect` and `Close` stay as they are. The service and the tests construct the protocol from a stream resource and call `StartReceive` and `Close`, which still works. What does change for behaviour is that runtime-queued messages older than two days are no longer delivered, and that retries are spaced out. The doc comments on `MessagesBuffer`, the constructor filter and the drain worker need new wording, because they now describe expiry and backoff. `SendMessage`'s comment about recording NotConnected and queuing when `enqueue` is set stays true.

A test should queue a message whose stored event time is just over two days old, with a live stream. It should confirm the message is never written, while one just under two days old is. A second test should make the stream's write throw and count attempts over a few seconds, expecting about three rather than thousands. It should also check that a success after failures brings the next retry back to a one-second pause. A third should call `Close` while the worker is sleeping and confirm that no further write happens after the pause ends.

@@ -56,10 +56,41 @@
         private Timer KeepAliveTimer { get; set; }
 
         /// <summary>
-        /// Undelivered messages, oldest first; the drain worker removes the head only after it is
-        /// delivered.
-        /// </summary>
-        private ConcurrentQueue<IMessage> MessagesBuffer { get; }
+        /// Undelivered messages, oldest first, each with the time its delivery first failed; the
+        /// drain worker removes the head only after it is delivered or has outlived MaxPendingAge.
+        /// </summary>
+        private ConcurrentQueue<PendingMessage> MessagesBuffer { get; }
+
+        /// <summary>
+        /// An undelivered message and the moment its delivery first failed, which its age is
+        /// counted from.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public PendingMessage(IMessage message, DateTime failedAt)
+            {
+                Message = message;
+                FailedAt = failedAt;
+            }
+
+            public IMessage Message { get; }
+
+            public DateTime FailedAt { get; }
+        }
+
+        /// <summary>
+        /// Messages undelivered for this long are dropped, both when stored events are loaded and
+        /// while the queue is drained.
+        /// </summary>
+        private static readonly TimeSpan MaxPendingAge = TimeSpan.FromDays(2);
+
+        /// <summary>
+        /// Pause in ms after a failed retry of the queue head; each further failure doubles it up
+        /// to MaxRetryDelay, and a delivery resets it.
+        /// </summary>
+        private const int MinRetryDelay = 1000;
+
+        private const int MaxRetryDelay = 30 * 1000;
 
         private readonly object _sendLock = new object();
 
@@ -93,21 +124,22 @@
         {
             StreamResource = streamResource;
             ReceiveBuffer = new byte[128];
-            MessagesBuffer = new ConcurrentQueue<IMessage>();
+            MessagesBuffer = new ConcurrentQueue<PendingMessage>();
             Log = Logger.GetLogger(Logger.LoggerTypes.File, this, $"Surgard to {StreamResource}");
             Log.WriteLine($"SurgardProtocol {streamResource}");
             Closed = true;
 
-            // Stored NotConnected events for this resource are queued again only if under two days
-            // old: one from 47 hours ago is resent, one from 49 hours ago is dropped.
+            // Stored NotConnected events for this resource are queued again only if younger than
+            // MaxPendingAge: one from 47 hours ago is resent, one from 49 hours ago is dropped.
+            // The event time is kept as the failure time, so the drain worker ages them alike.
             var msgs = DataBase.DBResource.Instance.GetTranslatedEvents(TranslatedMsgStatus.NotConnected, streamResource.ID);
             if (msgs == null)
                 return;
 
             for (var i = 0; i < msgs.Length; i++)
             {
-                if (DateTime.Now - msgs[i].EventTime < TimeSpan.FromDays(2))
-                    MessagesBuffer.Enqueue(msgs[i].Convert(Type));
+                if (DateTime.Now - msgs[i].EventTime < MaxPendingAge)
+                    MessagesBuffer.Enqueue(new PendingMessage(msgs[i].Convert(Type), msgs[i].EventTime));
             }
 
             StartSendMessagesInBuffer();
@@ -194,9 +226,7 @@
             {
                 if (!StreamResource.IsStarted)
                 {
-                    InsertTranslatedEvent(new TranslatedEventInfo(data.ConcreteMessage.ID, DateTime.Now,
-                        TranslatedMsgStatus.NotConnected, StreamResource.ID));
-                    MessagesBuffer.Enqueue(data);
+                    QueueUndelivered(data);
                     WaitReopen();
                     Log.WriteLine($"Не удалось отправить сообщение. Соединение не установлено. Ожидание переподключения....");
                     return;
@@ -238,9 +268,7 @@
                     {
                         try
                         {
-                            InsertTranslatedEvent(new TranslatedEventInfo(msg.ConcreteMessage.ID, DateTime.Now,
-                                TranslatedMsgStatus.NotConnected, StreamResource.ID));
-                            MessagesBuffer.Enqueue(msg);
+                            QueueUndelivered(msg);
                         }
                         catch (Exception) { }
                     }
@@ -256,9 +284,7 @@
                 {
                     if (enqueue)
                     {
-                        InsertTranslatedEvent(new TranslatedEventInfo(msg.ConcreteMessage.ID, DateTime.Now,
-                            TranslatedMsgStatus.NotConnected, StreamResource.ID));
-                        MessagesBuffer.Enqueue(msg);
+                        QueueUndelivered(msg);
                     }
 
                     WaitReopen();
@@ -273,9 +299,7 @@
             {
                 if (enqueue)
                 {
-                    InsertTranslatedEvent(new TranslatedEventInfo(msg.ConcreteMessage.ID, DateTime.Now,
-                        TranslatedMsgStatus.NotConnected, StreamResource.ID));
-                    MessagesBuffer.Enqueue(msg);
+                    QueueUndelivered(msg);
                 }
                 WaitReopen();
                 Log.WriteLine(bytes == 0 ? "Ошибка при отправке сообщения. Соединение разорвано." : "Ошибка при отправке сообщения. Приемник ответил NAK.");
@@ -302,6 +326,18 @@
             ServerConfigurator.ServerConfiguratorV1.SendTranslatedToAll(info);
         }
 
+        /// <summary>
+        /// Records a NotConnected event and queues the message with the same time, so its age is
+        /// counted alike whether it is retried now or reloaded from the stored events.
+        /// </summary>
+        private void QueueUndelivered(IMessage msg)
+        {
+            var failedAt = DateTime.Now;
+            InsertTranslatedEvent(new TranslatedEventInfo(msg.ConcreteMessage.ID, failedAt,
+                TranslatedMsgStatus.NotConnected, StreamResource.ID));
+            MessagesBuffer.Enqueue(new PendingMessage(msg, failedAt));
+        }
+
         private void WaitReopen()
         {
             // Starts at most one reopen thread, and none while the stream is running or after Close.
@@ -343,18 +379,35 @@
         }
 
         /// <summary>
-        /// Peeks the head and sends it without requeueing; it is dequeued only on success, so a
-        /// failed head is retried on the next pass.
+        /// Peeks the head and sends it without requeueing; it is dequeued on success, or dropped
+        /// unsent once its failure time is MaxPendingAge or more ago. A failed head is retried
+        /// after a pause that starts at MinRetryDelay, doubles up to MaxRetryDelay and resets on
+        /// delivery; the worker stops once closed.
         /// </summary>
         private void SendMessagesBufferThreadWorker()
         {
-            while (!MessagesBuffer.IsEmpty)
-            {
-                if (!MessagesBuffer.TryPeek(out var res))
+            var retryDelay = MinRetryDelay;
+            while (!Closed && !MessagesBuffer.IsEmpty)
+            {
+                if (!MessagesBuffer.TryPeek(out var head))
                     continue;
 
-                if(SendMessage(res, false))
-                    while (!MessagesBuffer.TryDequeue(out res)) { }
+                if (DateTime.Now - head.FailedAt >= MaxPendingAge)
+                {
+                    Log.WriteLine($"Сообщение {head.Message.ConcreteMessage} не доставлено за {MaxPendingAge} и удалено из очереди.");
+                    while (!MessagesBuffer.TryDequeue(out head)) { }
+                    continue;
+                }
+
+                if (SendMessage(head.Message, false))
+                {
+                    while (!MessagesBuffer.TryDequeue(out head)) { }
+                    retryDelay = MinRetryDelay;
+                    continue;
+                }
+
+                Thread.Sleep(retryDelay);
+                retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
             }
         }
 
